Several facts in the day tests bundle unrelated behaviours into one test. The clock-speed fact also checks waiting for Ready and the 60-second disaster timeout. The forecast fact also runs a separate wrong-forecast level. The Beaver fact also checks the map balloon. When an early assertion fails, the later behaviours never run and the failure carries the wrong name. Some checks are also too weak. The wrong-forecast item loop passes if it finds no items at all. Skill cooldown states are checked only once. Nothing shows that Ready is absent before the day's end. Each behaviour should be its own fact, and these gaps should be pinned down.

The first fact in the class, TheClockWaitsForReadyAtTheDaysEndAndDayOneRunsFaster, checks three things in sequence. First it checks that five seconds of play move the clock into the 8 to 8.3 range. Then, after a further 15 seconds, it checks that the clock stops just over 31 and waits there until ReadyBtn is clicked. Finally a second Session, t, checks that without Ready the disaster starts somewhere between 79 and 80.5 seconds. These are three independent rules of the day cycle, and the test runner reports them under one name. If day one's clock speed changes, the InRange check on the first lines throws. The Ready check and the 60-second timeout then never run, so the report says nothing about whether they still hold.

The forecast fact has the same problem. After the Rain,Snow cycle it builds a fresh Session on Level_nowhere and sets wrongWeatherChance to 100 to check that a wrong forecast gives an empty night that costs no life. That is a different level and a different rule. It belongs in its own fact. The Beaver fact likewise ends by opening a second session with stars=10 and stars5=1 to check the map balloon, which has nothing to do with the Beaver's animations or the TV.

So the main change is to break these composites apart. Each behaviour gets a fact whose name says what it pins down. The code suggests another option: keep the long facts and add comments that mark the sections. That leaves the failure-masking problem untouched, so I prefer separate facts. The setup cost is small, because each second session already builds itself from scratch. Session t uses the Level helper, the wrong-forecast session constructs its own Session, and the map session passes its own prefs. None of them depends on state left by the earlier part of the fact, so moving each one into its own method changes nothing about what it runs.

The first fact becomes three. DayOneRunsFasterThanRealTime keeps the "wait 5" check and the Day 1 label. TheClockWaitsForReadyAtTheDaysEnd keeps the stop-at-31 check, the ten-second freeze, the "ending no"/"ending yes" switch around the click, and the Day 2 label. WithoutReadyTheDisasterComesSixtySecondsAfterTheDaysEnd keeps the 79 s and 1.5 s waits. In the second of these I run "wait 5", "wait 15" in one call instead of starting with a single 20-second wait. That keeps the exact command sequence the original used, in case Run steps each command separately.

While splitting, I also sharpen what each new fact checks. The original day-one section only asserts the time range and the label. I add Clock.getDay() equal to 1, which matches the way the forecast fact already asserts Clock.getDay() equal to 3 on day three. I also add that the clock line still reads "ending no" mid-day. Finally I add that "button ReadyBtn" is not yet in the Show output. The original checks that the button appears at the day's end but never that it is absent before, so a Ready button that showed all day would pass today. For the second fact I add Clock.getDay() equal to 2 next to the existing Day 2 label check. The label and the day counter are probably fed from the same value, and the test should catch them drifting apart.

For the disaster-timeout fact I add two checks at the 79-second mark. The clock line should still say "ending no", and Clock.getTime() should still sit in the 31 to 31.1 range. The original fact shows that the frozen time survives ten extra seconds, but nothing shows that the freeze lasts the whole minute. After the 1.5 s wait, the clock line should read "ending yes" alongside isDayEnding. The Ready fact already shows that "ending yes" in the clock line follows a Ready click. Checking it on the timeout path shows that both routes into the night reach the same state.

The wrong-forecast loop is the clearest weak check. It walks Show(), and for every line that starts with "item " it asserts that the fourth field is "100". If the level produced no item lines, the loop would make no assertion and the fact would pass. Suppose Show() returned only text and button lines. Today the loop body never runs and the test passes. With a counter that each matching line increments, the count is 0 and Assert.NotEqual(0, items) fails. With, say, three item lines all at 100, both versions pass, and the new one has also shown that there was something to check. Level_nowhere probably has items, like the other levels in these tests. If it does not, the new failure reveals that the old check tested nothing. I also assert "ending yes" on the clock line after the Ready click there, so the empty night is known to have begun.

The forecast fact loses its wrong-forecast tail and gains one check at the end. On day three the disaster is already asserted to be Rain, so I assert that the forecast line reads "forecast Rain" as well. On day two, the fact shows that the forecast and the disaster agree when the forecast is right. The day-three check shows that this still holds after the list wraps round.

In the drag fact, Ready is clicked and the next press is expected to give ErrorDrag and the error sound. I add an assertion right after the click that the clock line reads "ending yes". The refusal is tied to the day's end, so the test should confirm that state before relying on it. Otherwise a timing slip that left Ready unclicked would surface as a confusing drag assertion.

The skills fact claims in its name that each skill works after its cooldown, yet it checks SkillGUI.canUseSkill only once, after the screw. I add checks at each turning point. The flag should be false after the premature screw attempt that does nothing, and true after the first 15-second wait. It should be false again after the repair, true after the next 15-second wait, and false after the glue. To make room, I split two of the Run calls that combined a wait with a skill use, the one before the screw and the one before the glue, into a wait call followed by a use call. The commands and their order stay exactly as they were.

The Beaver fact simply loses its map tail, which moves into AtTenStarsTheBalloonTellsOfTheMap. That new fact also asserts that stars5 is still 1 afterwards. The Beaver fact shows that the item balloon sets stars5 to 1. The map case starts with stars5 already at 1 and should leave it there, not reset it or treat it as a first unlock.

The edge cases are mostly about timing. Every second session keeps its original waits to the tenth of a second, because the comments tie those numbers to the day's end at about 20 s. The hard-falls fact I leave whole on purpose. Its gold expectation counts only Straw and TV because the Wood has burst, so separating the burst from the gold check would change what money should become.

No check is dropped or loosened. Every original assertion survives in one of the new facts, some of them renamed, and the new assertions only add conditions. The helper methods and the public test names that other tooling might filter on change only where a composite fact is divided. The remaining facts keep their names.

@@ -18,13 +18,22 @@
 	}
 
 	[Fact]
-	public void TheClockWaitsForReadyAtTheDaysEndAndDayOneRunsFaster() {
+	public void DayOneRunsFasterThanRealTime() {
 		Session s = Level();
 		s.Run("wait 5");
 		// 5 s of play move the clock past 8, so day one's clock runs faster than real time.
 		Assert.InRange(Clock.getTime(), 8f, 8.3f);
 		Assert.Contains("text DayLabel: Day 1", s.Show());
-		s.Run("wait 15");
+		Assert.Equal(1, Clock.getDay());
+		// Mid-day the clock is not ending and Ready is not offered yet.
+		Assert.Contains("ending no", s.Find("clock"));
+		Assert.DoesNotContain("button ReadyBtn", s.Show());
+	}
+
+	[Fact]
+	public void TheClockWaitsForReadyAtTheDaysEnd() {
+		Session s = Level();
+		s.Run("wait 5", "wait 15");
 		float time = Clock.getTime();
 		// After 20 s the clock has reached its day's end, just over 31, and stops there.
 		Assert.InRange(time, 31f, 31.1f);
@@ -37,14 +46,21 @@
 		Assert.Contains("ending yes", s.Find("clock"));
 		s.Run("wait 6");
 		Assert.Contains("text DayLabel: Day 2", s.Show());
-
-		// without Ready the disaster comes after 60 s
+		Assert.Equal(2, Clock.getDay());
+	}
+
+	[Fact]
+	public void WithoutReadyTheDisasterComesSixtySecondsAfterTheDaysEnd() {
 		Session t = Level();
 		// The day's end comes at about 20 s, so its 60 s run out between 79 s and 80.5 s.
 		t.Run("wait 79");
 		Assert.False(Clock.Instance.isDayEnding);
+		Assert.Contains("ending no", t.Find("clock"));
+		// Until then the clock stays frozen at the day's end.
+		Assert.InRange(Clock.getTime(), 31f, 31.1f);
 		t.Run("wait 1.5");
 		Assert.True(Clock.Instance.isDayEnding);
+		Assert.Contains("ending yes", t.Find("clock"));
 	}
 
 	[Fact]
@@ -65,17 +81,26 @@
 		Assert.Equal(3, Clock.getDay());
 		// With the list Rain,Snow, day 3 brings Rain again.
 		Assert.Equal("disaster Rain", s.Find("disaster"));
-
-		// a wrong forecast: an empty night that costs nothing
+		Assert.Equal("forecast Rain", s.Find("forecast"));
+	}
+
+	[Fact]
+	public void AWrongForecastBringsAnEmptyNightThatCostsNothing() {
 		Session wrong = new Session("--scene", "Level_nowhere");
 		// A chance of 100 makes every forecast wrong.
 		LevelManager.Instance.wrongWeatherChance = 100;
 		wrong.Run("wait 0.2", "key space", "wait 19.5");
 		Assert.True(GameObject.Find("emptyForecast"));
 		wrong.Run("click ReadyBtn", "wait 5");
+		Assert.Contains("ending yes", wrong.Find("clock"));
+		int items = 0;
 		foreach (string line in wrong.Show())
-			if (line.StartsWith("item "))
+			if (line.StartsWith("item ")) {
 				Assert.Equal("100", line.Split(' ')[3]);
+				items++;
+			}
+		// The loop must have checked at least one item, or it proves nothing.
+		Assert.NotEqual(0, items);
 	}
 
 	[Fact]
@@ -87,6 +112,8 @@
 		s.Run("press Straw", "hold left 2", "release");
 		Assert.NotEqual(0f, GameObject.Find("Straw").transform.rotation.z);
 		s.Run("wait 15", "click ReadyBtn");
+		// The refusal belongs to the day's end, so the clock must be ending by now.
+		Assert.Contains("ending yes", s.Find("clock"));
 		// After Ready a press gives the error mark and sound, and the following move leaves the
 		// item where it was.
 		List<string> lines = s.Run("press Wood");
@@ -143,7 +170,10 @@
 		// Used before its cooldown, the skill does nothing.
 		s.Run("click ScrewBtn", "click Straw");
 		Assert.Null(Item("Straw").screw);
-		s.Run("wait 15", "click ScrewBtn", "click Straw");
+		Assert.False(skill.canUseSkill);
+		s.Run("wait 15");
+		Assert.True(skill.canUseSkill);
+		s.Run("click ScrewBtn", "click Straw");
 		Assert.True(Item("Straw").screw);
 		Assert.True(GameObject.Find("Straw").rigidbody.isKinematic);
 		s.Run("drag Straw 14 10", "wait 1");
@@ -158,8 +188,13 @@
 		// 100 - 70 = 30, and the repair adds 50, giving 80.
 		Assert.Equal(80, Item("TV").life);
 		Assert.Contains("text Number(Clone): @50", s.Show());
-
-		s.Run("click Beaver", "wait 15", "click GlueBtn", "press TV", "move -3 4", "release");
+		// The repair starts the cooldown again, and the glue waits for it.
+		Assert.False(skill.canUseSkill);
+
+		s.Run("click Beaver", "wait 15");
+		Assert.True(skill.canUseSkill);
+		s.Run("click GlueBtn", "press TV", "move -3 4", "release");
+		Assert.False(skill.canUseSkill);
 		FixedJoint joint = GameObject.Find("Wood").GetComponent<FixedJoint>();
 		Assert.Equal(GameObject.Find("TV").rigidbody, joint.connectedBody);
 		// glued, the TV keeps its offset to the Wood dragged away
@@ -201,10 +236,15 @@
 		s.Run("wait 6.5", "click Done", "wait 21");
 		Assert.Contains("sound tension2", s.Run("click ReadyBtn", "wait 3"));
 		Assert.Equal("anim BeaverSprite: Swim", s.Find("anim BeaverSprite"));
-
+	}
+
+	[Fact]
+	public void AtTenStarsTheBalloonTellsOfTheMap() {
 		Session map = new Session(new string[] { "stars=10", "stars5=1" }, "--scene", "Level_icelake");
 		map.Run("wait 0.2", "key space", "wait 1");
 		// At 10 stars, with stars5 already set, the balloon tells of the map instead.
 		Assert.Equal("text BalloonChild: map unlocked", map.Find("text BalloonChild"));
+		// The item unlock stays recorded.
+		Assert.Equal(1, PlayerPrefs.GetInt("stars5"));
 	}
 }
